While a calendar edge is dragged, the tooltip shows the date range, the day count and a signed day difference, but never the date the dragged edge started from. Anyone wanting to return to it, or to check how far they have gone, must work it out from the difference. Once the edge's displayed date has changed, the tooltip should also show its original and current dates, in an order that suits left-to-right and right-to-left timelines. Until then it should keep its two lines. The box must be wide enough for every line it holds.

The tooltip is for someone who is holding an edge of the calendar and deciding where to let go. Today it gives them two lines: the date range as it now stands, and a line such as "9 Days (+2)" with the current length and the signed change. What it leaves out is the date the edge had when the drag began. To get back to it, the user has to take the current date and count backwards by the number in brackets.

That counting may not even be reliable. The difference comes from `TimelineHelpers.GetDays`, which takes the timeline's settings as its third argument, so it probably counts according to those settings and not always in plain calendar days. If so, a drag across days that the settings leave out gives a bracketed number that does not match the distance on a wall calendar. How `GetDays` counts still has to be checked, but printing the two dates is useful either way.

The information is already at hand. The difference is worked out from `Calendar.StartEnter` and `Calendar.Start`, or from `Calendar.EndEnter` and `Calendar.End`, so the class already reads the position from before the drag and then reduces it to a number. I only need to format the same pair as text. Both Enter values go to the same helper as the current dates, so they are probably ordinary `DateTime` values and can be formatted the same way.

The first decision is which date moved. The present expression for `diff` holds the answer inside its condition: a Left drag in a left-to-right layout, or a Right drag in a right-to-left one, concerns the start, and everything else concerns the end. The new line needs exactly that answer, so I give the condition a name, `is_start`, and let both the difference and the new text use it. Writing the condition twice would invite the two lines to disagree about which edge is being described.

For the wording I want no new translated text. The one word in the tooltip comes from `resources.GetString("Days")`, and a label such as "was" would need an entry in every language. An arrow between two dates says the same thing without words. I write it in plain characters, "->", because the tooltip font is Tahoma and I would rather not depend on how it handles an arrow symbol.

Direction matters, since the date range already takes the layout into account. In a left-to-right timeline the text reads original, arrow, current. In a right-to-left one I turn it round, with the current date on the left and "<-" pointing at it, so that reading from the right still goes from the old date to the new one.

Take a left-to-right timeline with a day-first date format, where the start is dragged from 5 March 2024 to 1 March while the end stays at 10 March 12:00. The length is 9.5 days, truncated to 9. If `GetDays` counts plain days, the second line reads "9 Days (+4)" with the English word, under the present lines and the new ones alike. The new lines add "05/03/2024 -> 01/03/2024" beneath it. In a right-to-left timeline the same change of start is made by dragging the right edge, and the third line is "01/03/2024 <- 05/03/2024".

The extra line should appear only when it says something. Just after the mouse goes down, both dates are equal and an arrow between identical dates is noise. I compare the formatted strings and not the underlying values, because a shift of a few hours within one day would otherwise print the same date twice. When the texts match, the helper returns null and the tooltip stays at two lines. The cost is that the box grows by one line when the date first changes, which I accept because the first two lines keep their vertical positions.

The box size is the part that really has to change. The height is fixed at twice the line height, and the width comes from the date range alone. A third line would fall below the box, and two dates with an arrow can easily be slightly wider than the range. So the texts have to be known before the box is measured, which means preparing the difference line ahead of the drawing. I collect them in a list, take the widest measurement for the width and multiply the line height by the count.

In numbers, a date range measuring 120 by 14 gives a box of 127 by 28 today. If the new line measures 124, the box becomes 131 by 42, with the lines at offsets 0, 14 and 28. With no third line and a second line narrower than 120, the result is still 127 by 28. One other case does change: if the translated word for days makes the second line wider than the range, that line now widens the box, whereas today it runs past the edge.

Alignment stays as it is for the existing lines. The first line starts a quarter line height in from the left, and on a Right drag the second line is set against the right side with the same margin. The third line follows the second. In the example above, a 60 pixel second line sits at `x + 64` in the 127 pixel box and at `x + 68` in the 131 pixel one. As a Right drag aligns the right sides of box and calendar, the box begins 4 pixels further left and the second line does not move on screen. The first line does shift left by those 4 pixels, along with the box.

I considered putting the original date in the brackets next to the signed number. That would avoid a third line, but it would crowd the figure users read most, and since that line is already right-aligned on one kind of drag, its numbers would jump about more as the text grew. A separate line keeps the existing two texts exactly as they are.

Preparing the texts first has a small effect when something fails. Today an exception from `GetDays` leaves a box with only the date range in it, because the box is drawn by then. With the new order nothing is drawn in that case. The catch still swallows the exception, and an absent tooltip seems no worse than a half-filled one. The range, the edge text and the Enter dates share one small formatting helper, so they cannot drift apart in culture or pattern. The calendar creates this highlight by passing itself to the constructor, and nothing about that call changes.

A test should pin down the text for the four combinations of dragged edge and layout direction, checking both the chosen pair of dates and the arrow. It should also cover an unmoved edge and a change of hours within one day, both of which must give two lines. For the box, a Right drag with a third line wider than the range is the case worth drawing and inspecting, as it exercises the width, the height and the right alignment together. A long translation of the days word covers the widened second line.

@@ -3,14 +3,16 @@
  * draws a small date tooltip next to it. CalculatePolygon converts the calendar's bounds from
  * slide points to screen pixels through the active PowerPoint window, then to overlay client
  * coordinates. It stores the result as a closed five-point rectangle in Polygon for the base
- * OnPaint to outline. DrawTooltip repeats the same conversion to place a two-line box showing the
- * date range, the day count and a signed day difference. Both methods fetch the active window on
- * each call and release that COM object in finally.
+ * OnPaint to outline. DrawTooltip repeats the same conversion to place a box showing the date
+ * range, the day count and a signed day difference. Once the displayed date of the dragged edge has
+ * changed, a third line shows its original and current dates. Both methods fetch the active window
+ * on each call and release that COM object in finally.
  */
 using telteZo.Core;
 using telteZo.Helpers;
 using telteZo.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -115,8 +117,8 @@
                     var rect = new Rectangle(left, top, right - left, bottom - top);
                     rect = overlay.RectangleToClient(rect);
 
-                    var start = Calendar.Start.ToString(Calendar.Timeline.Settings.CultureInfo.DateTimeFormat.ShortDatePattern, Calendar.Timeline.Settings.CultureInfo);
-                    var end = Calendar.End.ToString(Calendar.Timeline.Settings.CultureInfo.DateTimeFormat.ShortDatePattern, Calendar.Timeline.Settings.CultureInfo);
+                    var start = FormatDate(Calendar.Start);
+                    var end = FormatDate(Calendar.End);
 
                     var rtl = Calendar.Timeline.Settings.Rtl;
 
@@ -128,13 +130,40 @@
                     // March 12:00 give 9.5 days, shown as 9.
                     var days = (int)(Calendar.End - Calendar.Start).TotalDays;
 
+                    // Dragging the left edge in LTR or the right edge in RTL moves the start date;
+                    // every other case moves the end date.
+                    var is_start = (Calendar.DragType == DragType.Left && !rtl) || (Calendar.DragType == DragType.Right && rtl);
+
+                    // The start uses the negated GetDays, so that an earlier start counts as a
+                    // longer calendar.
+                    var diff = is_start ? -TimelineHelpers.GetDays(Calendar.StartEnter, Calendar.Start, Calendar.Timeline.Settings) : TimelineHelpers.GetDays(Calendar.EndEnter, Calendar.End, Calendar.Timeline.Settings);
+
+                    // Only positive values get an explicit "+"; negative values carry their own
+                    // minus sign from ToString, and zero is shown as "(0)".
+                    var mod = diff > 0 ? "+" : "";
+                    var days_label = " " + resources.GetString("Days");
+
+                    // With days 9 and diff 2 this gives "9 <Days text> (+2)".
+                    var tooltip_diff = days.ToString() + days_label + " (" + mod + diff.ToString() + ")";
+
+                    var lines = new List<string> { tooltip, tooltip_diff };
+
+                    var tooltip_edge = GetMovedEdgeText(is_start, rtl);
+                    if (tooltip_edge != null)
+                        lines.Add(tooltip_edge);
+
                     var size = TextRenderer.MeasureText(tooltip, f);
 
-                    var height = size.Height * 2;
-                    // The box is two text lines tall and adds half a line height of horizontal
-                    // padding, a quarter on each side. For example, text measuring 120x14 gives a
-                    // 127x28 box, with the text starting at x+3 (14/4 in integer division).
-                    var width = size.Width + size.Height / 2;
+                    var text_width = size.Width;
+                    foreach (var line in lines)
+                        text_width = Math.Max(text_width, TextRenderer.MeasureText(line, f).Width);
+
+                    var height = size.Height * lines.Count;
+                    // The box fits the widest line and adds half a line height of horizontal
+                    // padding, a quarter on each side. For example, a widest line of 120x14 gives a
+                    // 127x28 box for two lines and 127x42 for three, with the text starting at x+3
+                    // (14/4 in integer division).
+                    var width = text_width + size.Height / 2;
 
                     // A Left drag pins the box to the calendar's left edge, while a Right drag
                     // aligns the box's right edge with the calendar's right edge.
@@ -144,32 +173,17 @@
                     e.Graphics.FillRectangle(wb, x, y, width, height);
                     e.Graphics.DrawRectangle(p, x, y, width, height);
 
-                    e.Graphics.DrawString(tooltip, f, bb, x + size.Height / 4, y);
-
-                    // Dragging the left edge in LTR or the right edge in RTL uses the negated
-                    // GetDays from StartEnter to Start; every other case uses GetDays from
-                    // EndEnter to End.
-                    var diff = (Calendar.DragType == DragType.Left && !rtl) || (Calendar.DragType == DragType.Right && rtl) ? -TimelineHelpers.GetDays(Calendar.StartEnter, Calendar.Start, Calendar.Timeline.Settings) : TimelineHelpers.GetDays(Calendar.EndEnter, Calendar.End, Calendar.Timeline.Settings);
-
-                    // Only positive values get an explicit "+"; negative values carry their own
-                    // minus sign from ToString, and zero is shown as "(0)".
-                    var mod = diff > 0 ? "+" : "";
-                    var days_label = " " + resources.GetString("Days");
-
-                    // With days 9 and diff 2 this gives "9 <Days text> (+2)".
-                    var tooltip_diff = days.ToString() + days_label + " (" + mod + diff.ToString() + ")";
-
-                    var xx = x + size.Height / 4;
-
-                    // For a Right drag the second line is right-aligned inside the box, keeping
-                    // the same quarter-line-height margin.
-                    if (Calendar.DragType == DragType.Right)
+                    for (var i = 0; i < lines.Count; i++)
                     {
-                        var size_diff = TextRenderer.MeasureText(tooltip_diff, f);
-                        xx = x + width - size_diff.Width - size.Height / 4;
+                        var xx = x + size.Height / 4;
+
+                        // For a Right drag the lines below the date range are right-aligned inside
+                        // the box, keeping the same quarter-line-height margin.
+                        if (i > 0 && Calendar.DragType == DragType.Right)
+                            xx = x + width - TextRenderer.MeasureText(lines[i], f).Width - size.Height / 4;
+
+                        e.Graphics.DrawString(lines[i], f, bb, xx, y + size.Height * i);
                     }
-
-                    e.Graphics.DrawString(tooltip_diff, f, bb, xx, y + size.Height);
                 }
             }
             catch
@@ -182,5 +196,33 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(dw);
             }
         }
+
+        /// <summary>
+        /// Formats a date with the short date pattern of the timeline's culture.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            var culture = Calendar.Timeline.Settings.CultureInfo;
+
+            return date.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+        }
+
+        /// <summary>
+        /// Returns the original and current dates of the dragged edge, or null while both are
+        /// displayed as the same date.
+        /// </summary>
+        private string GetMovedEdgeText(bool isStart, bool rtl)
+        {
+            var before = FormatDate(isStart ? Calendar.StartEnter : Calendar.EndEnter);
+            var after = FormatDate(isStart ? Calendar.Start : Calendar.End);
+
+            // The texts are compared rather than the values, so a shift within one day does not
+            // show the same date twice.
+            if (before == after)
+                return null;
+
+            // In right-to-left layouts the original date is on the right and the arrow points left.
+            return !rtl ? before + " -> " + after : after + " <- " + before;
+        }
     }
 }
